Spacing that a caller sets on a label does not survive the next text assignment. Setting Text either zeroes the horizontal spacing or puts back the values cached when the label was first found, depending on the language. Callers who need their own spacing must set it again after every text change. The printed-size measurement also assumes zero horizontal spacing, so it would be wrong for such a label. Let a caller choose, per label, to have its spacing left alone when text changes, and have the measurement respect that. Labels that do not ask for this must behave exactly as today.

Assigning Text does two language-dependent jobs in one switch: it picks the character spacing and it picks whether spaces become newlines. For the listed languages and for English, spacingX is forced to 0. In the default branch both spacingX and spacingY are overwritten from the cached fields. Every assignment repeats this, so whatever a caller wrote through setX, setY or SetWordSpace lasts only until the next text change, except that spacingY is left alone outside the default branch. The comment on setX says as much: those members write the label directly and leave the cached values unchanged.

Take a label whose spacing on first lookup is 2 and 4, and a caller that then sets 6 and 10. In a language that reaches the default branch, the next Text assignment puts back 2 and 4. In English it leaves 0 and 10, because only spacingX is written there. With the new option on, both cases end at 6 and 10. With it off, the results stay 2 and 4, and 0 and 10.

The obvious alternative is to have the spacing setters update the cached fields, so that the default branch restores the caller's values. That would change results for every existing caller that sets spacing and then text, and it still would not help English or the listed languages, where the cache is never consulted. Some callers already read setY for layout, so a silent change in what Text leaves behind is a real risk. An explicit switch that is off by default avoids it.

I make it a property, KeepSpacing, and not an extra argument on SetWordSpace. Spacing can also be written through setX and setY, and a label may simply want the spacing it was built with, without any setter being called. One property covers all of these. It also leaves the existing signatures alone, so current calls compile as they do now.

Only the spacing writes go behind the option. ReplaceSpaceWithNewLine is a separate concern and must still follow the language, so each branch keeps setting it unconditionally. I put the check inside the three branches because that skips the unwanted writes altogether. Saving the spacing before the switch and writing it back afterwards would reach the same end state, but it would change the label twice for nothing, and probably mark it for a rebuild each time.

CalculatePrintedSize needs the matching change. It sets NGUIText.finalSpacingX to 0f before measuring. With the option on, a label can keep a horizontal spacing of 6 through a text change, and measuring at 0 would then report a width that is too small for what is drawn. The new line uses the label's spacingX when the option is on and 0f otherwise. I assign it explicitly, in the same way as the width and font size just above, so I do not have to rely on what UpdateNGUIText left in the shared state. The font size calculation is untouched.

Turning the option off does not restore anything at once; the language rule applies again at the next Text assignment. In the default branch that brings back both cached values. In the other branches spacingY stays where the caller put it, which is today's rule and not something to alter here. The property setter does not touch the label, so it can be set before the label is first looked up, and the doc comment states when it takes effect. Several existing comments describe the spacing reset as unconditional, including the file header, so they need qualifying too.

A test should pin down four things. With the option off, the values above still come out as 2 and 4 in the default branch and 0 and 10 in English. With it on, 6 and 10 survive in a default language, a listed one and English, while ReplaceSpaceWithNewLine is still true only for English. After turning it off, the next assignment in the default branch returns to 2 and 4. Finally, a text of several characters on a label wide enough for one line should measure wider with the option on and spacing 6 than with it off.

@@ -1,6 +1,7 @@
 /*
  * Wraps an NGUI UILabel, caching it and the character spacing it had when first found. Setting
- * Text adapts the spacing and the space-to-newline option to the configured language, then turns
+ * Text adapts the spacing (unless KeepSpacing is on) and the space-to-newline option to the
+ * configured language, then turns
  * literal backslash-n sequences into line breaks. The colour setters accept channels as 0–1 or
  * 0–255 and divide any channel above 1 by 255. Other members pass depth, alpha, size, gradient and
  * effect settings straight to the label, and CalculatePrintedSize measures the current text
@@ -14,10 +15,12 @@
     private UILabel uiLabel = null;
 	/// <summary>
 	/// These fields hold the spacing read in MyLabel on the first lookup. Text's default case
-	/// restores them, so languages without a case of their own keep that spacing.
+	/// restores them, so languages without a case of their own keep that spacing. They are not
+	/// used while keepSpacing is true.
 	/// </summary>
 	private int spacingX=0;
 	private int spacingY =0;
+	private bool keepSpacing = false;
     public CLabel() { }
 
     public override void Init()
@@ -36,6 +39,7 @@
                 // The listed languages get zero horizontal spacing and no space-to-newline, and
                 // English also gets zero spacing but with ReplaceSpaceWithNewLine on. spacingY is
                 // restored only in the default branch and is otherwise left as it is.
+                // With KeepSpacing on no branch writes the spacing, only the newline option.
                 switch (CGameConfig.GetInst().LanguageType)
                 {
                     case eLanguageType.Janpan:
@@ -45,20 +49,29 @@
                     case eLanguageType.YinDu:
                     case eLanguageType.TaiGuo:
                         
-                        MyLabel.spacingX = 0;
+                        if (!keepSpacing)
+                        {
+                            MyLabel.spacingX = 0;
+                        }
                         MyLabel.ReplaceSpaceWithNewLine = false;
                   
                         break;
 
                         case eLanguageType.English:
-                        MyLabel.spacingX = 0;
+                        if (!keepSpacing)
+                        {
+                            MyLabel.spacingX = 0;
+                        }
                         MyLabel.ReplaceSpaceWithNewLine = true;
                   
                         break;
 
                     default:
-                        MyLabel.spacingX = spacingX;
-                        MyLabel.spacingY = spacingY;
+                        if (!keepSpacing)
+                        {
+                            MyLabel.spacingX = spacingX;
+                            MyLabel.spacingY = spacingY;
+                        }
                         MyLabel.ReplaceSpaceWithNewLine = false;
                       break;
                 }
@@ -187,8 +200,18 @@
 		}
 	}
 	/// <summary>
+	/// When true, setting Text leaves the label's spacing as it is in every language, and
+	/// CalculatePrintedSize measures with the label's horizontal spacing instead of zero. Off by
+	/// default. Turning it off takes effect on the spacing at the next Text assignment.
+	/// </summary>
+	public bool KeepSpacing
+	{
+		get { return keepSpacing; }
+		set { keepSpacing = value; }
+	}
+	/// <summary>
 	/// setX, setY and SetWordSpace write the label's spacing directly and leave the cached values
-	/// that Text restores unchanged.
+	/// that Text restores unchanged. Turn KeepSpacing on to make such spacing outlast Text.
 	/// </summary>
 	public int setX
 	{
@@ -268,12 +291,12 @@
     public Vector2 CalculatePrintedSize()
     {
         // Loads this label's settings into NGUIText's shared state, then sets width, font size
-        // and zero horizontal spacing before measuring. The size is
+        // and horizontal spacing (zero unless KeepSpacing is on) before measuring. The size is
         // fontSize divided by pixelDensity and rounded, so 24 at density 2 gives 12.
         MyLabel.UpdateNGUIText();
         NGUIText.rectWidth = this.MyLabel.width;
         NGUIText.finalSize = Mathf.RoundToInt((float)MyLabel.fontSize / NGUIText.pixelDensity);
-        NGUIText.finalSpacingX = 0f;
+        NGUIText.finalSpacingX = keepSpacing ? MyLabel.spacingX : 0f;
         Vector2 cSize = NGUIText.CalculatePrintedSize(this.MyLabel.text);
         return cSize;
     }
